The edit action for schedule-item question defines judges the parent schedule item before it knows that item's state. Until a state message arrives, the check runs against the enum's default value. If that value counts as read-only, the user is told editing is impossible because of a state nobody reported. A state-based reason should appear only for a state that has actually been received; until then, only the general edit reasons should be listed, even if the action is then available earlier than today. Once a state is known, reasons, their order, their text and the refresh after each message should stay as they are.

The action keeps the parent's state in `_currentScheduleItemState`, a plain `CostScheduleItemState` field. Two handlers write to it, one from `clientMessage.State` and one from `clientMessage.NewState`. Nothing else in the code I am touching gives it a value, so before the first message it holds whatever the enum's zero value means. The comment on the field says as much: that default is what the read-only check sees.

The cause is that the field cannot express "not known yet". `CanExecuteFailedReasons` passes it straight to `CostEstimateClientHelperService.IsReadOnlyForState` and, if the answer is true, formats the same value into `CantEditQuestionDefinesScheduleItemState`. A zero that came from a message and a zero that was never assigned look identical there. The second case can produce a sentence that names a concrete state for an item whose state this action has never been told.

Take an action that has just been created, with no base reasons and no message handled. Under the present lines the helper is asked about `default(CostScheduleItemState)`. If it answers true, the enumeration gives one string, the resource text with the zero state's name in it. If it answers false, the enumeration is empty, but only because a value nobody sent happens to be editable. Under the new lines the helper is not asked at all and the enumeration is empty in both cases, which matches what the action really knows.

Now take the same action after a `ParentStateClientMessage` whose `State` is a value the helper regards as read-only. Today the enumeration yields the base reasons and then the formatted text for that value. With the new lines the field has a value, the helper gets exactly that value, and the same text comes last. This also holds when the message carries the enum's zero value: a received zero is a real state and has to be judged like any other. That case is why I cannot simply compare against the default and skip the check on a match.

A nullable field is therefore the smallest honest representation. The alternative is a separate boolean set next to the state in both handlers, but then two fields have to be kept in step, and a handler that forgets the flag silently switches the check off. With `CostScheduleItemState?` the absence and the value live in one place, and the compiler makes me unwrap it before calling the helper. The message types and the helper call keep the plain enum, so nothing outside this class has to learn about the nullable form.

I also considered treating the unknown state as a blocking reason of its own. It would be stricter, but it needs a text to show the user, and the only one used here is a sentence that takes a state. It would also leave the action disabled for good in any view where no state message is ever sent. The wrong thing in the code today is a claim about a state that was never received, so I prefer to make no claim. The consequence should be stated openly: if the zero value is read-only, the action probably becomes available in the short time before the first message, where today it is blocked.

Both handlers do the same two things, store the state and then call `NotifyCanExecuteChanged`. Since the first store now also marks the move from unknown to known, I want that transition in one private method, `UpdateScheduleItemState`, which takes the non-nullable enum. Neither handler can then put the field back to unknown or forget the notification that makes the reasons be read again. I keep the notification unconditional, even when the same state arrives twice, because suppressing repeats is a different decision and listeners may rely on the present refresh.

In the getter I copy the field into a local once the base reasons have been enumerated, and leave the iterator with `yield break` if there is no value. Placing this after the loop matters: the base reasons must still come out when the state is unknown. The getter stays lazy, so a message handled before the enumeration gets that far is still taken into account. Using the local for both the check and the text also makes it plain that the two speak about the same state.

Several comments would become false or incomplete. The class description says the message is appended when the tracked state is read-only, the field comment describes the default being used, and the property comment does not mention the unknown case. I bring these in line. The remark that the last message decides the state remains true, so it stays.

A test should pin four things. With no message and a helper that answers true for everything, only the base reasons appear and the helper is not called. After either message type with a read-only state, the formatted text appears last. After a message carrying the enum's zero value, the helper is consulted and its answer respected. Finally, each handled message raises one can-execute notification, including a repeated state.

@@ -3,8 +3,9 @@
  * read-only state of the parent cost schedule item. It tracks that state from two broker messages,
  * one carrying the current state and one carrying a changed state, and calls
  * NotifyCanExecuteChanged after each update. CanExecuteFailedReasons first yields every reason
- * from EditAction, then appends one formatted message when the helper service reports the tracked
- * state as read-only.
+ * from EditAction, then appends one formatted message when a state has been received and the helper
+ * service reports it as read-only. Before the first state message the parent state is unknown and
+ * adds no reason.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,10 +30,11 @@
         IHandle<ParentStateChangedClientMessage<CostScheduleItemState>>
     {
         /// <summary>
-        /// Last parent schedule item state received. Until a state message arrives it holds the
-        /// enum's default value, and that default is what the read-only check sees.
+        /// Last parent schedule item state received, or null until a state message arrives. Null is
+        /// kept apart from the enum's default value, because a message may carry that value as a
+        /// real state.
         /// </summary>
-        private CostScheduleItemState _currentScheduleItemState;
+        private CostScheduleItemState? _currentScheduleItemState;
 
         public EditScheduleItemQuestionDefinesAction(
             IClientEventBroker clientEventBroker,
@@ -49,8 +51,7 @@
 
         public void Handle(ParentStateClientMessage<CostScheduleItemState> clientMessage)
         {
-            _currentScheduleItemState = clientMessage.State;
-            NotifyCanExecuteChanged();
+            UpdateScheduleItemState(clientMessage.State);
         }
 
         /// <summary>
@@ -59,13 +60,23 @@
         /// </summary>
         public void Handle(ParentStateChangedClientMessage<CostScheduleItemState> clientMessage)
         {
-            _currentScheduleItemState = clientMessage.NewState;
+            UpdateScheduleItemState(clientMessage.NewState);
+        }
+
+        /// <summary>
+        /// Stores a received state and has the failed reasons evaluated again. The parameter is not
+        /// nullable, so a state that is known once never becomes unknown again.
+        /// </summary>
+        private void UpdateScheduleItemState(CostScheduleItemState scheduleItemState)
+        {
+            _currentScheduleItemState = scheduleItemState;
             NotifyCanExecuteChanged();
         }
 
         /// <summary>
         /// The getter is an iterator, so the state is read when the reasons are enumerated, not
-        /// when the property is first accessed.
+        /// when the property is first accessed. While no state has been received, only the base
+        /// reasons are listed.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -77,13 +88,22 @@
                 }
 
                 // The state check comes after the base reasons, so its message is always listed
-                // last. FormatWith puts the state value into the schedule-item resource text.
-                var isReadOnlyForState = CostEstimateClientHelperService.IsReadOnlyForState(_currentScheduleItemState);
+                // last. Without a received state there is nothing to judge, and the message would
+                // name a state that nobody reported.
+                var receivedState = _currentScheduleItemState;
+                if (!receivedState.HasValue)
+                {
+                    yield break;
+                }
+
+                // FormatWith puts the state value into the schedule-item resource text.
+                var scheduleItemState = receivedState.Value;
+                var isReadOnlyForState = CostEstimateClientHelperService.IsReadOnlyForState(scheduleItemState);
                 if (isReadOnlyForState)
                 {
                     yield return
                         PresentationResources
-                            .CantEditQuestionDefinesScheduleItemState.FormatWith(_currentScheduleItemState);
+                            .CantEditQuestionDefinesScheduleItemState.FormatWith(scheduleItemState);
                 }
             }
         }
